The cell-height predictions only ever speak up when they turn out wrong, and then at most once per document every five minutes. Predictions that hold, ones too close to call, stale ones, ones for writes that did not apply or reported no heights, and ones swept away when another cell in the row was written all vanish without a trace. So nobody can tell how reliable the outline's spare-line figures really are, or whether the outline or set_cell_text predicts better. Keep a running per-document record of how every prediction ended, split by where it came from, that can be read and reset.

Today `Check` does one thing with a prediction it finds. It removes the prediction from `_cells`. It builds a case note only when four conditions all hold: the prediction is younger than `MaxAge`, the write was `Applied`, both heights are present, and the height moved against what the spare lines said. Every other path through the method returns null and leaves nothing behind. The same holds for the row sweep under it. When one cell is written, every other prediction on that row of the same table is thrown out, and nothing records that those predictions were never tested.

The outcome is a one-sided record. Misses are the only thing that can surface, and even those are thinned by `MayKeepCase`. A prediction that held looks exactly like a prediction that was never checked. With nothing to set the misses against, the number of misses says little about how good the `SpareLines` figure is. The class already labels each prediction with a `Source` ("outline" or "set_cell_text"), but that label only reaches the case note. It never says which source is more trustworthy overall.

I want the class to classify every prediction it consumes and keep counts per document and per source. The outcomes come straight from the branches `Check` already has. A prediction is stale when `_now() - predicted.At >= MaxAge`, which is the exact negation of the current `< MaxAge` test. It is "not applied" when `written.Applied` is false. It has "no height" when either `HeightBefore` or `HeightAfter` is null. After those, the existing comparison splits three ways. It is "too close" when `Math.Abs(spent - Spare) < 0.5`. It "agreed" when `grew == spent > Spare`. Otherwise it "missed". A sweep removal of another cell's prediction counts as "dropped".

To get there, the single compound `if` in `Check` becomes an if/else chain that assigns an outcome on every branch. The miss branch still builds the same anonymous case note with the same fields and the same Korean expected/observed strings. The note is produced under exactly the same conditions as before: abs ≥ 0.5 and growth disagreeing. The order of the checks is unchanged, so it cannot change which writes yield a note, and the note needs all of them to pass anyway. The heights come from `is not { } before || is not { } after`. In the final else both pattern variables are definitely assigned, so `after - before` still compiles as before. The case-note initializer is re-indented one level deeper inside the new branch, and its content does not change.

Each tally is a small object holding an int array indexed by an outcome enum. The pipe server takes tool calls concurrently, and the class already uses concurrent dictionaries, so increments go through `Interlocked.Increment` on the array slot and reads use `Volatile.Read`. The tallies live in a third `ConcurrentDictionary` keyed by (document, source), created lazily with `GetOrAdd`.

I considered folding a tally into the `Prediction` record or into `_cells`. That does not work, because `_cells` entries are removed the moment they are checked, and `FromOutline` calls `Forget(doc)` on every new outline. The counts have to outlive both. So `Forget` keeps its meaning of dropping predictions only, and its doc comment now says the tally is kept. A separate public reset clears a document's counts. Clearing the tally inside `Forget` would wipe it at every outline, and then the feature would never gather anything.

Reading the counts goes through a public method that returns one anonymous object per source. Each object carries the seven counts and an agreement rate of agreed / (agreed + missed), rounded to three places. The rate is null when nothing has been judged yet. Too-close, stale, unapplied and heightless outcomes stay out of the rate on purpose, because the prediction was never really tested either way. Entries are ordered by source with an ordinal comparer, so "outline" comes before "set_cell_text" and output is stable for snapshots and tests. The return type is `IReadOnlyList<object>`, which matches how the class already hands out anonymous objects for the case note. Callers probably serialize these to JSON as they do the note.

The sweep needs a little care. The cell being written has already had its prediction taken out by the `TryRemove` at the top of `Check`, so it cannot be counted twice. The sweep now projects each key together with its prediction's `Source` before `ToList()`. It counts "dropped" only when its own `TryRemove` succeeds, so a prediction that a concurrent call removed first is not counted by both calls. The comment above the sweep claims it drops "including this cell's", but by that point this cell's prediction is already gone. I reword the comment to say what actually happens and to note that the unchecked ones are tallied.

The fresh prediction recorded at the end of `Check` is untouched. It is still stored after the sweep, with source "set_cell_text", and still only when the write applied and `SpareLines` is present. `MayKeepCase`, `FromOutline`, `Row` and `Mm` keep their behaviour. The field just before the constructor, `_lastCase`, is joined by the new dictionary. The `new()` construction that the server uses needs no arguments, so it still compiles.

Take an example. The outline predicts table 0, cell 4 at "B3" with 3 lines and 1.0 spare. set_cell_text then writes 5 lines and the height goes from 1000 to 1600. Spent is 2, the growth of 600 is above `Grew` (20), and 2 > 1.0, so growth agrees. Today `Check` returns null and nothing is kept. With the change it still returns null, and the (doc, "outline") tally shows agreed 1 with a rate of 1.0. If instead the height only goes 1000 → 1010, growth is false while the spent lines exceed the spare ones. Both versions return the same note with expected "행이 늘어남" and observed "칸 안에 들어감", and the tally now also shows missed 1.

A second case is 4 lines written against the same prediction. Spent is 1 and abs(1 − 1.0) is 0, below 0.5. Today that is silently discarded. With the change it is counted as tooClose, and the rate stays null if nothing else has been judged. If the write happens eleven minutes after the outline, the prediction is past `MaxAge`. Both versions return null, and the new code counts it as stale. If table 0 also held a prediction for cell 5 at "C3", writing cell 4 sweeps it, and that now shows up as dropped under its own source.

Some edge cases. A document with no tally yet returns an empty list rather than null. Predictions discarded by `FromOutline`'s own `Forget` are not counted. They were replaced, not tested or lost to a write, and counting them would make the dropped figure depend on how often outlines are requested. A write to a cell with no prediction adds no outcome for that cell, because the enclosing `TryRemove` fails. The reset removes only that document's keys, the same way `Forget` filters on `Item1`.

Tests can drive all of this with the injectable clock. One test should feed an outline and then the agree, miss, too-close and stale writes above, and check that only the miss returns a note with unchanged fields. The counts should come out per source, and the rate should be agreed/(agreed+missed). Another should show that a row sweep counts exactly the other cells on the row as dropped, and not the written one. Another should show that a later outline leaves the counts alone while the reset clears them. A last one should check that two documents keep separate tallies.

@@ -8,12 +8,14 @@
 ///     Remembers what an outline, or the last set_cell_text, said about a table cell's spare lines.
 ///     After the next set_cell_text on that cell it compares that against whether the cell's height
 ///     actually grew, and reports when the two disagree.
-///     Kept per document, so two open documents never share a prediction.
+///     Kept per document, so two open documents never share a prediction. Every prediction that a
+///     set_cell_text meets or sweeps away is also tallied by outcome, so the agreement rate of each
+///     source can be read back.
 /// </summary>
 public sealed class CellPredictions
 {
     /// <summary>
-    ///     A prediction older than this is not checked.
+    ///     A prediction older than this is not checked; it is only tallied as stale.
     /// </summary>
     public static readonly System.TimeSpan MaxAge = System.TimeSpan.FromMinutes(10);
 
@@ -31,6 +33,13 @@
     ///     When a case note was last allowed for each document.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<HwpDocumentKey, System.DateTime> _lastCase = new();
+
+    /// <summary>
+    ///     How the predictions met so far turned out, per document and per source of the prediction.
+    ///     Survives new outlines, unlike the predictions themselves.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<System.ValueTuple<HwpDocumentKey, string>, Tally>
+        _tallies = new();
 
     public CellPredictions(System.Func<System.DateTime>? now = null)
     {
@@ -67,58 +76,84 @@
     }
 
     /// <summary>
-    ///     Drop what is predicted for one document.
+    ///     Drop what is predicted for one document. The accuracy tally is kept.
     /// </summary>
     public void Forget(HwpDocumentKey doc)
     {
         foreach (var key in _cells.Keys.Where(k => k.Item1 == doc).ToList()) _cells.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    ///     Drop the accuracy tally for one document; the predictions themselves are left alone.
+    /// </summary>
+    public void ResetAccuracy(HwpDocumentKey doc)
+    {
+        foreach (var key in _tallies.Keys.Where(k => k.Item1 == doc).ToList()) _tallies.TryRemove(key, out _);
     }
 
     /// <summary>
     ///     Compares a set_cell_text result with what was predicted for that cell. Returns a case note
     ///     when the height moved the other way than the prediction said, otherwise null. Predictions
     ///     for the rest of the row are dropped, and the result becomes the cell's new prediction.
+    ///     Every prediction met here, and every one swept from the row unchecked, is tallied under
+    ///     its source.
     /// </summary>
     public object? Check(HwpDocumentKey doc, CellTextResult written)
     {
         object? result = null;
         // The prediction is removed whether or not it is checked, so a stale or unapplied write
         // never leaves it to be compared again later.
-        if (_cells.TryRemove((doc, written.TableIndex, written.CellIndex), out var predicted)
-            && _now() - predicted.At < MaxAge
-            && written.Applied
-            && written.HeightBefore is { } before && written.HeightAfter is { } after)
-        {
-            var spent = written.LineCount - predicted.Lines;
-            var grew = after - before > Grew;
-            // Only a miss of half a line or more counts, and only when growth disagrees with
-            // whether the new lines exceeded the spare ones; e.g. 3 predicted lines, 1.0 spare, 5
-            // written gives spent 2, so the row should grow.
-            if (System.Math.Abs(spent - predicted.Spare) >= 0.5 && grew != spent > predicted.Spare)
-                result = new
+        if (_cells.TryRemove((doc, written.TableIndex, written.CellIndex), out var predicted))
+        {
+            Outcome outcome;
+            if (_now() - predicted.At >= MaxAge) outcome = Outcome.Stale;
+            else if (!written.Applied) outcome = Outcome.NotApplied;
+            else if (written.HeightBefore is not { } before || written.HeightAfter is not { } after)
+                outcome = Outcome.NoHeight;
+            else
+            {
+                var spent = written.LineCount - predicted.Lines;
+                var grew = after - before > Grew;
+                // A miss of less than half a line is too close to call; beyond that the prediction
+                // holds when growth agrees with whether the new lines exceeded the spare ones; e.g. 3
+                // predicted lines, 1.0 spare, 5 written gives spent 2, so the row should grow.
+                if (System.Math.Abs(spent - predicted.Spare) < 0.5) outcome = Outcome.TooClose;
+                else if (grew == spent > predicted.Spare) outcome = Outcome.Agreed;
+                else
                 {
-                    source = predicted.Source,
-                    table = written.TableIndex,
-                    cell = written.CellIndex,
-                    address = written.Address,
-                    lines = predicted.Lines,
-                    newLineCount = written.LineCount,
-                    spare = predicted.Spare,
-                    heightBeforeMm = Mm(before),
-                    heightAfterMm = Mm(after),
-                    expected = spent > predicted.Spare ? "행이 늘어남" : "칸 안에 들어감",
-                    observed = grew ? "행이 늘어남" : "칸 안에 들어감"
-                };
-        }
-
-        // Writing one cell can change the height of its whole row, so every prediction for that
-        // row of the same table is dropped, including this cell's.
+                    outcome = Outcome.Missed;
+                    result = new
+                    {
+                        source = predicted.Source,
+                        table = written.TableIndex,
+                        cell = written.CellIndex,
+                        address = written.Address,
+                        lines = predicted.Lines,
+                        newLineCount = written.LineCount,
+                        spare = predicted.Spare,
+                        heightBeforeMm = Mm(before),
+                        heightAfterMm = Mm(after),
+                        expected = spent > predicted.Spare ? "행이 늘어남" : "칸 안에 들어감",
+                        observed = grew ? "행이 늘어남" : "칸 안에 들어감"
+                    };
+                }
+            }
+
+            Count(doc, predicted.Source, outcome);
+        }
+
+        // Writing one cell can change the height of its whole row, so every other prediction for
+        // that row of the same table is dropped (this cell's was already taken above), and each
+        // one goes into the tally as dropped unchecked.
         if (Row(written.Address) is { } row)
-            foreach (var key in _cells
+            foreach (var (key, source) in _cells
                          .Where(c => c.Key.Item1 == doc && c.Key.Item2 == written.TableIndex &&
                                      c.Value.Row == row)
-                         .Select(c => c.Key).ToList())
-                _cells.TryRemove(key, out _);
+                         .Select(c => (c.Key, c.Value.Source)).ToList())
+            {
+                // Counted only when this sweep is what removed it.
+                if (_cells.TryRemove(key, out _)) Count(doc, source, Outcome.Dropped);
+            }
 
         // Recorded after the row is cleared, so the new prediction for this cell survives the
         // sweep.
@@ -140,6 +175,25 @@
         return true;
     }
 
+    /// <summary>
+    ///     How the predictions for one document have fared so far, one entry per source ("outline"
+    ///     or "set_cell_text") in ordinal order. Empty until a set_cell_text has met a prediction or
+    ///     swept one away.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<object> Accuracy(HwpDocumentKey doc)
+    {
+        return _tallies
+            .Where(t => t.Key.Item1 == doc)
+            .OrderBy(t => t.Key.Item2, System.StringComparer.Ordinal)
+            .Select(t => t.Value.Snapshot(t.Key.Item2))
+            .ToList();
+    }
+
+    private void Count(HwpDocumentKey doc, string source, Outcome outcome)
+    {
+        _tallies.GetOrAdd((doc, source), _ => new Tally()).Add(outcome);
+    }
+
     private static int? Row(string address)
     {
         var letters = address.TakeWhile(char.IsLetter).Count();
@@ -156,4 +210,48 @@
 
     /// <summary>What was said about one cell, kept until something checks it against a set_cell_text.</summary>
     public sealed record Prediction(int Lines, double Spare, int? Row, string Source, System.DateTime At);
+
+    /// <summary>What became of one prediction.</summary>
+    private enum Outcome
+    {
+        Agreed,
+        Missed,
+        TooClose,
+        Stale,
+        NotApplied,
+        NoHeight,
+        Dropped
+    }
+
+    /// <summary>Counts per outcome; tool calls arrive concurrently, so every count is interlocked.</summary>
+    private sealed class Tally
+    {
+        private readonly int[] _counts = new int[System.Enum.GetValues<Outcome>().Length];
+
+        public void Add(Outcome outcome)
+        {
+            System.Threading.Interlocked.Increment(ref _counts[(int)outcome]);
+        }
+
+        public object Snapshot(string source)
+        {
+            int Read(Outcome o) => System.Threading.Volatile.Read(ref _counts[(int)o]);
+            var agreed = Read(Outcome.Agreed);
+            var missed = Read(Outcome.Missed);
+            // Only predictions that could be judged either way count towards the rate.
+            var judged = agreed + missed;
+            return new
+            {
+                source,
+                agreed,
+                missed,
+                tooClose = Read(Outcome.TooClose),
+                stale = Read(Outcome.Stale),
+                notApplied = Read(Outcome.NotApplied),
+                noHeight = Read(Outcome.NoHeight),
+                dropped = Read(Outcome.Dropped),
+                agreeRate = judged == 0 ? (double?)null : System.Math.Round((double)agreed / judged, 3)
+            };
+        }
+    }
 }
